Loading a map grid from JSON gives a result that depends on what the grid held before the load. Properties missing from the JSON keep their old values, although the writer treats a missing property as one at its default. A hidden grid with an angle limit of 120 therefore stays hidden and keeps 120 after loading JSON that describes a default grid. After a JSON load, every map grid property should match the JSON, with defaults for whatever is absent. The edges from a binary load must not depend on earlier contents either. Newly created grids must load as they do now, and the stored formats must not change.

The JSON side of this class rests on an agreement about defaults. When `Serialize` calls `AddValueProperty` for `_isVisible`, `_maxInteriorAngle`, `_edgeMinimumLength` and the two scales, it passes a default next to each value: true, 150 and 0 three times. The only sensible use for that argument is to let the writer leave out a property that sits at its default, probably depending on `settings`. So a property missing from the JSON means that the grid had the default value when it was written.

The reader does not keep to that agreement. `Deserialize(JObject, JsonDeserializationSettings)` passes each field by `ref` to a `TrySet` helper, and the comment above those calls says that an absent property leaves the field unchanged. "Unchanged" equals "default" only when the field still holds its initializer. The present comment makes exactly that assumption when it says that visible stays true and `MaxInteriorAngle` stays 150.

The assumption fails whenever the grid has been given other values before the load. That happens when an existing grid is loaded a second time, and also when a derived grid sets one of these values while it is being constructed. In both cases the JSON no longer decides the outcome on its own, because some of the result comes from the grid's earlier state.

A concrete case shows the effect. Take a grid with `_name` "Old", `_isVisible` false, `_maxInteriorAngle` 120 and `_minScale` 50000, and load JSON that contains only `name` with the value "A". Under the present lines, the name becomes "A" while the grid stays hidden, keeps 120 and keeps a minimum scale of 50000. With the new lines the same load gives "A", visible, 150 and 0, which is what the writer meant by leaving those three properties out.

The ordinary case does not move. A grid that still holds its initial values and loads JSON with `name` "A" and `maxInteriorAngle` 90 ends up with "A", visible, an angle of 90 and scales of 0, both now and afterwards. Properties that are present still go through the same helpers with the same names, so only the starting point for absent ones differs.

The fix is to read into locals that start at the defaults and then assign every field from them. I considered resetting the fields first and leaving the `TrySet` calls as they are, which would be shorter. The drawback is that a helper that throws on a malformed value would then leave the grid with some of its fields already wiped. With locals, this method's own fields are assigned only after all eight reads have finished.

That protection has a limit. `base.Deserialize` runs first, as it does today, and whatever it sets is already in place if a later read fails. I am not trying to make the whole load transactional. I only want to avoid adding a new half-reset state in the course of fixing the stale one.

The same defaults are now needed in three roles: as field initializers, as arguments to the JSON writer, and as starting values for the JSON reader. The value 150 already appears twice, with a comment asking the next person to keep both copies equal. A third copy would make drift more likely, and drift here is silent: the writer would omit one number and the reader would restore another. So I give the five simple defaults named constants, and all three roles refer to those.

The numbers themselves stay at true, 150, 0, 0 and 0, so the writer receives the same defaults as before and produces the same JSON. The constants for the four numeric values are of type `double`, like the fields they are compared with. The integer literals passed today presumably convert to `double` in the same call, so the call should bind in the same way.

The reference members need a starting value too. `_name`, `_neatlineSymbol` and `_mapGridEdges` have no initializer, so null is their default, and I use null for the locals. This matters most for the edges: a grid that holds four edges and loads JSON without `mapGridEdges` keeps all four today and will hold null afterwards. The field is already documented as possibly null, so this is no new state for the class.

Null edges still deserve care. I know that the grid options panel loops up to `MapGridEdges.Length` after checking only the grid for null, whereas another panel tests the edges themselves. A newly created grid loaded from such JSON already has null edges today unless a derived constructor fills them in. Whether any derived grid does that still has to be checked, because such a grid would now lose its prefilled edges when the JSON has none.

The binary reader is mostly immune, because it assigns the name, visibility, symbol and all four doubles from the stream every time. The exception is the edge array, which goes to `ReadCIMObjectArray` by `ref`. A `ref` parameter lets the helper keep the existing array when the stream stores none, and I cannot rule that out from the call. Setting the field to null just before the call removes the dependence and reads no extra bytes. The visibility fallback also takes the shared constant, which is still true.

XML reading stays outside this work. It is handled one element at a time, so there is no obvious point in this class at which a load begins and fields could be reset, and a reset in the wrong place would discard elements already read. Notifications are not affected by the JSON change either: the load writes to the fields directly today and still does.

A test should load JSON holding only a name into a grid whose other seven properties have all been changed, and then check each of them against its default. A second test should load a fully populated document into the same kind of grid and check that every value comes from the document. A third should write a default grid to JSON, load that into a modified one and compare the two. For the binary format, it is enough to load a grid without edges into one that has some and to check both that the old edges are gone and that the two scales, which follow the edges in the stream, still come back correctly.

@@ -43,17 +43,30 @@
 
     #endregion
 
+    #region Default values
+
+    // Shared by the field initializers, the JSON writer and the JSON reader. A property at its
+    // default may be missing from saved JSON, so changing a value here changes the meaning of
+    // documents that have already been written.
+    private const bool _default_isVisible = true;
+    private const double _default_maxInteriorAngle = 150;
+    private const double _default_edgeMinimumLength = 0;
+    private const double _default_minScale = 0;
+    private const double _default_maxScale = 0;
+
+    #endregion
+
     #region Member variables
 
     private string _name;
-    private bool _isVisible = true;
+    private bool _isVisible = _default_isVisible;
     private CIMSymbolReference _neatlineSymbol;
     /// <summary>
-    /// 150 is the default shared by the JSON writer, which passes the same value, and by any reader
-    /// that leaves the field untouched.
-    /// </summary>
-    private double _maxInteriorAngle = 150;
-    private double _edgeMinimumLength;
+    /// Starts at 150, unlike the other doubles, which start at 0. The JSON writer and the JSON
+    /// reader use the same constant as this initializer.
+    /// </summary>
+    private double _maxInteriorAngle = _default_maxInteriorAngle;
+    private double _edgeMinimumLength = _default_edgeMinimumLength;
     /// <summary>
     /// Can be null; every serializer hands it to an array helper rather than indexing it here.
     /// </summary>
@@ -62,8 +75,8 @@
     /// MinScale and MaxScale both start at 0, and 0 is also the value the JSON writer receives for
     /// each of them.
     /// </summary>
-    private double _minScale;
-    private double _maxScale;
+    private double _minScale = _default_minScale;
+    private double _maxScale = _default_maxScale;
 
     #endregion
 
@@ -272,15 +285,15 @@
       base.Serialize(jObject, settings);
 
       jObject.AddValueProperty(_json_property_name, _name, true);
-      jObject.AddValueProperty(_json_property_isVisible, _isVisible, true, settings);
+      // Each default passed below is the value that Deserialize(JObject) restores when the property
+      // is absent, so both sides must use the same constants.
+      jObject.AddValueProperty(_json_property_isVisible, _isVisible, _default_isVisible, settings);
       jObject.AddCIMObjectProperty(_json_property_neatlineSymbol, _neatlineSymbol, settings);
-      // The 150 here must stay equal to the field initializer; it is the default for this property
-      // and differs from the 0 used for the other doubles.
-      jObject.AddValueProperty(_json_property_maxInteriorAngle, _maxInteriorAngle, 150, settings);
-      jObject.AddValueProperty(_json_property_edgeMinimumLength, _edgeMinimumLength, 0, settings);
+      jObject.AddValueProperty(_json_property_maxInteriorAngle, _maxInteriorAngle, _default_maxInteriorAngle, settings);
+      jObject.AddValueProperty(_json_property_edgeMinimumLength, _edgeMinimumLength, _default_edgeMinimumLength, settings);
       jObject.AddCIMObjectArrayProperty(_json_property_mapGridEdges, _mapGridEdges, settings);
-      jObject.AddValueProperty(_json_property_minScale, _minScale, 0, settings);
-      jObject.AddValueProperty(_json_property_maxScale, _maxScale, 0, settings);
+      jObject.AddValueProperty(_json_property_minScale, _minScale, _default_minScale, settings);
+      jObject.AddValueProperty(_json_property_maxScale, _maxScale, _default_maxScale, settings);
     }
 
     #endregion
@@ -291,16 +304,37 @@
     {
       base.Deserialize(jObject, settings);
 
-      // Each TrySet call leaves the field unchanged when its property is absent, so a missing
-      // property keeps the field initializer: visible stays true and MaxInteriorAngle stays 150.
-      JsonUtils.TrySetSimpleMember(jObject, _json_property_name, ref _name);
-      JsonUtils.TrySetSimpleMember(jObject, _json_property_isVisible, ref _isVisible);
-      JsonUtils.TrySetCIMObjectMember(jObject, _json_property_neatlineSymbol, ref _neatlineSymbol, settings);
-      JsonUtils.TrySetSimpleMember(jObject, _json_property_maxInteriorAngle, ref _maxInteriorAngle);
-      JsonUtils.TrySetSimpleMember(jObject, _json_property_edgeMinimumLength, ref _edgeMinimumLength);
-      JsonUtils.TrySetCIMObjectArrayMember(jObject, _json_property_mapGridEdges, ref _mapGridEdges, settings);
-      JsonUtils.TrySetSimpleMember(jObject, _json_property_minScale, ref _minScale);
-      JsonUtils.TrySetSimpleMember(jObject, _json_property_maxScale, ref _maxScale);
+      // Each TrySet call leaves its target unchanged when the property is absent. An absent property
+      // stands for the default and not for whatever this grid held before, so the targets are locals
+      // that start at the defaults.
+      string name = null;
+      bool isVisible = _default_isVisible;
+      CIMSymbolReference neatlineSymbol = null;
+      double maxInteriorAngle = _default_maxInteriorAngle;
+      double edgeMinimumLength = _default_edgeMinimumLength;
+      CIMMapGridEdge[] mapGridEdges = null;
+      double minScale = _default_minScale;
+      double maxScale = _default_maxScale;
+
+      JsonUtils.TrySetSimpleMember(jObject, _json_property_name, ref name);
+      JsonUtils.TrySetSimpleMember(jObject, _json_property_isVisible, ref isVisible);
+      JsonUtils.TrySetCIMObjectMember(jObject, _json_property_neatlineSymbol, ref neatlineSymbol, settings);
+      JsonUtils.TrySetSimpleMember(jObject, _json_property_maxInteriorAngle, ref maxInteriorAngle);
+      JsonUtils.TrySetSimpleMember(jObject, _json_property_edgeMinimumLength, ref edgeMinimumLength);
+      JsonUtils.TrySetCIMObjectArrayMember(jObject, _json_property_mapGridEdges, ref mapGridEdges, settings);
+      JsonUtils.TrySetSimpleMember(jObject, _json_property_minScale, ref minScale);
+      JsonUtils.TrySetSimpleMember(jObject, _json_property_maxScale, ref maxScale);
+
+      // The fields are assigned only after every read has finished, so a read that throws does not
+      // leave them partly reset.
+      _name = name;
+      _isVisible = isVisible;
+      _neatlineSymbol = neatlineSymbol;
+      _maxInteriorAngle = maxInteriorAngle;
+      _edgeMinimumLength = edgeMinimumLength;
+      _mapGridEdges = mapGridEdges;
+      _minScale = minScale;
+      _maxScale = maxScale;
     }
 
     #endregion
@@ -318,14 +352,16 @@
       // Fields are read in exactly the order Serialize(BinaryWriter) writes them, with no names or
       // markers in the stream, so this order is part of the binary format.
       _name = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      // The true passed here matches the field default, so visibility falls back to on rather than
-      // off.
-      _isVisible = BinaryUtil.ReadVariantBool(reader, true);
+      // The fallback is the field default, so visibility falls back to on rather than off.
+      _isVisible = BinaryUtil.ReadVariantBool(reader, _default_isVisible);
       // The as cast leaves the symbol null when the stored object is not a CIMSymbolReference,
       // instead of throwing.
       _neatlineSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
       _maxInteriorAngle = reader.ReadDouble();
       _edgeMinimumLength = reader.ReadDouble();
+      // Cleared first because the array is passed by ref: edges held before this call must not
+      // survive a stream that stores none.
+      _mapGridEdges = null;
       BinaryUtil.ReadCIMObjectArray(ref _mapGridEdges, reader);
       _minScale = reader.ReadDouble();
       _maxScale = reader.ReadDouble();
